An upload started with RpcFileUploadAgent cannot be stopped from the client. uploadFile keeps sending blocks until the file is through or the server ends the transfer, so a user who picks the wrong large file has to wait it out. Callers on another thread, or in a listener, should be able to call cancelUpload(File) for one file, which tells whether the request was accepted, or cancelAllUploads(), which returns how many were. A cancelled upload should stop after the current round trip, ask the server to cancel, and make uploadFile fail with FileTransferFailedException code 2. Uncancelled uploads behave as before.

The block loop in uploadFile has two exits of its own: all bytes have been transferred, or the state the tracker holds is no longer RUNNING. That state is fed from the reply to continueUpload, so apart from an exception only the server can stop an upload before the end of the file. The caller is blocked inside uploadFile for the whole time and holds nothing it could use to interrupt it. For a small file that hardly matters; for a large one over a slow link it means traffic nobody wants any more.

The class already knows how to tell the server to give up. The handler for FileTransferFailedException calls cancelUploadSilently when the code is 2, and rethrows. What is missing is a way for someone outside the uploading thread to reach that path. So I want a cancel request that the uploading thread picks up itself, and the existing handler can then do the talking to the server.

The first question is how a caller names the upload. The transfer id would be the obvious key, but it comes from the server and the caller only has the RpcFile once uploadFile returns, which is too late. The one thing the caller certainly holds is the File it passed in. I therefore key on the file, using its own equality, so that a second File object with the same path works too. If the same file is being uploaded twice at once, both uploads are asked to stop. For shutdown, a cancelAllUploads without a key is the natural companion.

Next is how the agent remembers what is running. An agent can probably be used by several threads at a time, so a single flag on the agent would be wrong: it would hit unrelated uploads, and someone would have to decide when to clear it. Instead each uploadFile call gets its own small RunningUpload object, held in a list for as long as the call lasts. The list is its own lock, and it is never held during a proxy call or a listener notification, so a slow server cannot block a cancelling thread and a listener may cancel from inside its callback.

The entry has to go in before the first round trip, so that a cancel during initializeUpload is not lost, and it has to come out however the call ends. That asks for a try and finally around everything. Rather than wrap the whole body one level deeper, I let the five-argument overload do the bookkeeping and hand over to a private transferFile that holds the present body. The public signature stays as it is, and the shorter overload next to it still passes its arguments along in the same way.

Inside the loop, the check belongs at the top, before getBlockToSend. A request that arrives while continueUpload is under way is seen after that round trip returns and signalProgress has run. I do not try to break off a call in flight: nothing in the way the proxy is used here offers it, and interrupting a thread in the middle of an RPC would leave the connection in an unknown condition. So at most the block being sent still goes out.

One check in the loop is not enough. Take a file that fits in one block: the loop body runs once, a cancel made during that progress notification finds no second iteration, and the upload would go on to completeUpload. An empty file may not enter the loop at all. So there must be a second decision point between the loop and the file end.

That second point also has to settle a race. If it only read the flag, a cancel could arrive right after the read, be reported as accepted, and the upload would still complete. I make it a single locked step: closeForCancel marks the upload as closed and says whether a request got in first. From then on requestCancel answers false. This gives callers a promise worth having: if cancelUpload returns true, at least one matching uploadFile call ends in an exception and not in a returned RpcFile. If it returns false, no upload of that file was running, or every one of them was already past the point of stopping.

The close happens whether the loop ended because the bytes ran out or because the server left RUNNING. In the second case, today's code skips completeUpload and returns the RpcFile, and it still does when nobody has cancelled. If a cancel was accepted before that, the call fails instead, because otherwise the promise would have a hole. Asking a server to cancel something it has already ended is harmless from this side, since cancelUploadSilently is meant to keep a failed cancel from replacing the exception in hand.

For the outcome itself I considered returning null or the RpcFile as usual. Both hide from the uploading thread that the file never arrived in full, and that thread is often not the one that cancelled. An exception is honest, and uploadFile already declares FileTransferFailedException. Going through failAndThrow on the tracker also means listeners probably hear of it in the same way as of other failures, because the tracker is what notifies them.

As the code I use 2. It is the one value for which the handler sends a cancel request, so the cancellation needs no new branch there, and every other code keeps its present treatment. The price is that a caller looking only at the code cannot tell a deliberate cancel from whatever else raises 2; the message, "The file transfer was cancelled by the caller.", does tell them apart. Whether FileTransferFailedException has a better-fitting code still has to be checked, but inventing a number here could clash with one it already uses.

Two examples make it concrete. Take a file that needs three blocks and a listener that wants to stop at the first progress event. Under the present lines it has no means to, so there are three continueUpload calls, then the completion, and an RpcFile comes back. With the new lines the listener calls cancelUpload(file), gets true, the next pass sees the request before asking for a block, and the server receives one continueUpload and one cancelUpload; uploadFile throws with code 2. With a one-block file and the same listener, the present code completes the upload, while the new code stops at closeForCancel, before completeUpload.

If a round trip fails by itself while a cancel is pending, the failure that is thrown first wins. The caller may then see another code than 2, but still an exception, so the promise holds. A cancel for a file that is not being uploaded returns false and is not remembered, so a later upload of that file starts clean. That follows from keeping the state on each call and not on the agent.

A test with a fake proxy should pin down the three-block and the one-block case, including that completeUpload is never called and cancelUpload is called once with the right id. It should also cancel from within completeUpload and expect false and a normal return, cancel during initializeUpload and expect no block at all, run two different files and cancel one, and check that cancelUpload returns false after an upload has ended either way. Last, an upload that nobody cancels should make the same proxy calls as today.

@@ -6,9 +6,13 @@
  * proxy constructor, before any upload, and the shorter uploadFile overloads fill the missing
  * arguments with null and pass them to the full one. Listeners added with addEventListener are
  * reached through one event distributor, which each OutgoingFileTransfer receives and which also
- * hears of failures in the initial call.
+ * hears of failures in the initial call. While an upload runs, another thread or a listener can
+ * end it from this side with cancelUpload or cancelAllUploads: the block being sent is the last
+ * one, the server is asked to cancel, and uploadFile fails with a FileTransferFailedException of
+ * code 2. Once the block phase is over, such a request is refused and the upload ends normally.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using de.cyteren.com.rpc.common.events;
@@ -39,6 +43,10 @@
 		// one listener that transfers and the initial-call failure path notify.
 		[Signature("Lde/cyteren/com/rpc/common/events/EventsProviderSupport<Lde/cyteren/com/rpc/services/filetransfer/FileTransferEventListener;>;")]
 		private EventsProviderSupport eventsSupport;
+		
+		// One entry per uploadFile call that has not ended yet, whichever thread runs it. The list
+		// object is also the lock for every access to it.
+		private List<RunningUpload> runningUploads = new List<RunningUpload>();
 
 		[LineNumberTable(new byte[]
 		{
@@ -84,6 +92,30 @@
 			this.fileUploadProxy = proxy;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException" })]
+		public virtual RpcFile uploadFile(string description, string filename, string mimeType, FileTransfer.HashMethod hashMethod, File file)
+		{
+			// Entered before the first round trip, so that a cancel request made during the
+			// initial call is not lost, and removed however the upload ends.
+			RunningUpload upload = new RunningUpload(file);
+			lock (this.runningUploads)
+			{
+				this.runningUploads.Add(upload);
+			}
+			try
+			{
+				return this.transferFile(description, filename, mimeType, hashMethod, file, upload);
+			}
+			finally
+			{
+				lock (this.runningUploads)
+				{
+					this.runningUploads.Remove(upload);
+				}
+			}
+		}
+
 		[LineNumberTable((ushort) 111), MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException" })]
 		public virtual RpcFile uploadFile(string description, string filename, File file)
@@ -101,7 +133,7 @@
 			154, 130, 104, 207, 185, 130, 208, 151
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException" })]
-		public virtual RpcFile uploadFile(string description, string filename, string mimeType, FileTransfer.HashMethod hashMethod, File file)
+		private RpcFile transferFile(string description, string filename, string mimeType, FileTransfer.HashMethod hashMethod, File file, RunningUpload upload)
 		{
 			// Built once, the same FileInfo is sent to the server in initializeUpload and kept
 			// inside the returned RpcFile.
@@ -138,11 +170,24 @@
 					// bytes remain.
 					while (!outgoingTransfer.allBytesTransferred() && FileTransfer.State.RUNNING.Equals(outgoingTransfer.getState()))
 					{
+						// A cancel request made during the previous round trip, or by a listener
+						// told of its progress, takes effect before another block is read.
+						if (upload.isCancelRequested())
+						{
+							this.failCancelled(outgoingTransfer);
+						}
 						FileBlock blockToSend = outgoingTransfer.getBlockToSend();
 						de.cyteren.com.rpc.services.filetransfer.common.ContinueUploadResult newState = this.fileUploadProxy.continueUpload(fileTransferId, blockToSend);
 						outgoingTransfer.setIncomingServerState(newState.getFileTransferState());
 						outgoingTransfer.signalProgress();
 					}
+					// Last point at which a cancel request counts: one accepted after the final
+					// check in the loop is honoured here, and any later one is refused, so an
+					// accepted request never ends in a normal return.
+					if (!upload.closeForCancel())
+					{
+						this.failCancelled(outgoingTransfer);
+					}
 					// The file end is sent only when every byte went out and the state is still
 					// RUNNING; otherwise completeUpload is skipped and rpcFile is still returned,
 					// unless a call above threw.
@@ -157,8 +202,9 @@
 				}
 				catch (FileTransferFailedException ex2)
 				{
-					// Only failure code 2 sends a cancel request to the server; failures with
-					// other codes are rethrown without one, and throw; keeps the original stack.
+					// Only failure code 2, which uploads cancelled by the caller also carry, sends
+					// a cancel request to the server; failures with other codes are rethrown
+					// without one, and throw; keeps the original stack.
 					if (ex2.getCode() == 2)
 					{
 						this.cancelUploadSilently(outgoingTransfer);
@@ -185,6 +231,14 @@
 			}
 		}
 
+		// Ends an upload whose cancel request was accepted. Code 2 makes the handler in
+		// transferFile ask the server to cancel as well.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void failCancelled(de.cyteren.com.rpc.services.filetransfer.common.OutgoingFileTransfer outgoingTransfer)
+		{
+			outgoingTransfer.failAndThrow(2, "The file transfer was cancelled by the caller.");
+		}
+
 		// Asks the server to cancel the transfer by its id, so that a failed cancel cannot replace
 		// the exception already being handled.
 		[LineNumberTable(new byte[]
@@ -243,6 +297,46 @@
 			return this.uploadFile(description, (string) null, file);
 		}
 
+		// Asks every running upload of the given file to stop, and returns true if at least one
+		// accepted. The call does not wait: each such upload stops after its current round trip,
+		// and its uploadFile call then throws. False means that no upload of the file is running
+		// or that all of them are past their block phase; the request is not kept for later.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool cancelUpload(File file)
+		{
+			bool accepted = false;
+			lock (this.runningUploads)
+			{
+				foreach (RunningUpload upload in this.runningUploads)
+				{
+					if (upload.isFor(file) && upload.requestCancel())
+					{
+						accepted = true;
+					}
+				}
+			}
+			return accepted;
+		}
+
+		// Asks all running uploads of this agent to stop, under the same rules as cancelUpload,
+		// and returns how many of them accepted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int cancelAllUploads()
+		{
+			int accepted = 0;
+			lock (this.runningUploads)
+			{
+				foreach (RunningUpload upload in this.runningUploads)
+				{
+					if (upload.requestCancel())
+					{
+						accepted++;
+					}
+				}
+			}
+			return accepted;
+		}
+
 		[Signature("()Ljava/lang/Class<Lde/cyteren/com/rpc/services/filetransfer/common/RpcFileUpload;>;"), LineNumberTable((ushort) 262)]
 		public virtual java.lang.Class getProxyType()
 		{
@@ -263,6 +357,63 @@
 			this.setProxy((de.cyteren.com.rpc.services.filetransfer.common.RpcFileUpload) x0);
 		}
 
+		// Cancel state of one uploadFile call, shared between the uploading thread and the threads
+		// that want to stop it.
+		private sealed class RunningUpload
+		{
+			private readonly File file;
+			
+			// Set by the first accepted cancel request and never cleared.
+			private bool cancelRequested;
+			
+			// Set by the uploading thread when it is too late to cancel.
+			private bool closed;
+
+			internal RunningUpload(File file)
+			{
+				this.file = file;
+			}
+
+			// Uses the equality of File, so another File object for the same path matches too.
+			internal bool isFor(File other)
+			{
+				return object.Equals(this.file, other);
+			}
+
+			// Returns false, and changes nothing, once the upload is closed for cancelling.
+			internal bool requestCancel()
+			{
+				lock (this)
+				{
+					if (this.closed)
+					{
+						return false;
+					}
+					this.cancelRequested = true;
+					return true;
+				}
+			}
+
+			internal bool isCancelRequested()
+			{
+				lock (this)
+				{
+					return this.cancelRequested;
+				}
+			}
+
+			// Refuses all later requests and returns true if none was accepted before. Both happen
+			// under one lock, so no request can slip in between.
+			internal bool closeForCancel()
+			{
+				lock (this)
+				{
+					this.closed = true;
+					return !this.cancelRequested;
+				}
+			}
+		}
+
 		[LineNumberTable((ushort) 46)]
 		static RpcFileUploadAgent()
 		{
